A wall cannot keep a height of its own. Every read of `Height` replaces the stored value with the global extrude height, so a height given through the setter or `SetInfo` is lost at once. Also, building a `WallInfo` from a saved dictionary ignores the data, so `SetInfo` then gives the wall zero width and no bearing flag.

Wanted: a wall keeps a positive height it was given and otherwise follows the global height. Saved wall data (dictionary or `WallModel` snapshot) restores width, height, bearing flag and ids. `Copy` keeps the height, and `UpdateInfo` writes back the stored height rather than the global value of the moment.

Today the `Height` getter assigns `ApartmentMgr.Instance.wallExtrudeOffset.y` to `mHeight` and returns it. The field only ever holds a per-wall value between a write and the next read. `SetInfo` copies `mWallInfo.height` into `mHeight`, but `ToDictionary` and `WallModel` both read through the getter, so that copy never reaches either of them. `UpdateInfo` writes `mHeight` back into the info, and after any read that is the global value rather than what the info said. The comment on the getter states this openly, but it makes the height field of `WallInfo` and the `height` key in the dictionary meaningless.

The second half of the problem is `WallInfo(IDictionary data)`, whose body is empty. One caller builds a wall with `new Wall(c1, c2)` and then calls `ret.SetInfo(info)`. If that info came from saved data through this constructor, every field is at its default. `SetInfo` then sets `Width` to 0 and `isBearing` to false. Take a wall saved by `ToDictionary` with width 0.24, a height of 2.8 and `isBearing` true, in a culture that writes a dot. The dictionary holds "0.24", "2.8" and true, and today the restored wall gets width 0, loses the bearing flag and reports the global height. With the new lines, the parsed info carries 0.24, 2.8 and true, `SetInfo` applies them, and `Height` returns 2.8 on every read.

Both halves serve one purpose: a wall's configuration should survive a trip through its own snapshot. I treat them together because fixing only the parser would still lose the height on the first read, and fixing only the getter would still restore zeros.

For the height I use the marker the field already has: `mHeight` starts at -1.0f. I treat any positive `mHeight` as the wall's own height and anything else as "follow the global value". The getter stops writing to the field. A new read-only `HasOwnHeight` exposes the distinction, and the setter is unchanged. Setting `Height = 3f` and reading it back gives 3 instead of the global value. Setting it to -1 or 0 returns the wall to following the global height. I reject the alternative of always storing a concrete number at construction. A wall that never had a height set would then be pinned to whatever the global value was at that moment, and could no longer follow later changes to `wallExtrudeOffset`. That is exactly what the present getter silently guarantees, and it should keep doing so for walls without an own height.

This changes what `UpdateInfo` writes. Previously, after any read, it wrote the current global height into the info. Now it writes `mHeight` as stored, so a wall that follows the global height writes its non-positive marker. That is deliberate. If the info is later fed back through `SetInfo`, the wall still follows the global value instead of being frozen to a stale number. I document this on `UpdateInfo` and on `SetInfo`. `ToDictionary` and the `WallModel` constructor still read through the getter, so their output only differs for walls that now have a real own height. The stored format is untouched: same keys, same value types, and width and height are still written with `ToString()` in the current culture.

`Copy` documents that height is not carried over. With heights now real, dropping one on copy would quietly reset a copied wall to the global value. So the copy takes `mHeight` directly, which also keeps a following wall following, and I rewrite that doc line to match. Holes, textures and status still stay behind.

For the parser I read exactly the keys `ToDictionary` writes: id, c1_id, c2_id, width, height and isBearing. Width and height arrive as strings formatted in the culture of whoever saved them. I try the current culture first, because that is what `ToDictionary` used on this machine. Then I fall back to the invariant culture. `NumberStyles.Float` has no thousands flag, so under a culture whose decimal separator is a comma, "0.24" fails the first attempt instead of being misread, and then parses through the invariant culture. A comma string read under a dot culture fails both attempts and leaves the default. I accept that rather than guess. Values that are already numbers, as a JSON reader would probably produce, go through `System.Convert` with the invariant culture. Format, cast and overflow failures leave the field at its default rather than throwing, because one malformed entry should not abort loading a whole plan.

The ids need care. `ToDictionary` writes `id` and the corner ids as long, while `WallInfo` declares them as int. Widening the fields might break code elsewhere that assigns them to int, so I leave the types alone. I read the value as a long and keep it only if it fits in an int; otherwise the field stays 0. The same range check backs the conversion from `WallModel`, whose ids are long too.

For `isBearing` I accept a real bool, the strings "True"/"true"/"false", and numbers, where nonzero means true. A bool stored in a dictionary stays a bool, but a text-based store might hand back a string. A null dictionary leaves everything at its defaults, as the empty constructor does today.

Restoring from a `WallModel` snapshot is the same need, so I add it next to the dictionary path. I do this as a static `FromModel` rather than a second constructor. A `WallInfo(WallModel)` overload would make any existing `new WallInfo(null)` ambiguous between the two parameter types. For the same reason, a parameterless constructor is safe to add: it does not compete with the dictionary overload for a null argument. `FromModel` with a null model returns an empty info.

I add `using System.Globalization;` for `CultureInfo` and `NumberStyles`. I spell `System.Convert`, `System.IConvertible` and the exception types out in full rather than importing `System`. That import could make names such as `Random` or `Object` ambiguous against UnityEngine, and `Math` against the `Dest.Math` namespace, if the file ever uses them unqualified.

Every line in the callers keeps compiling and means the same. `LengthIsZero`, `Width`, `AddHoles`, `SetInfo` and the rest keep their signatures. `Height` keeps its getter and setter. The only observable differences are the ones the task asks for: an own height now survives reads, copies and `UpdateInfo`, and a parsed `WallInfo` carries the saved values. Probably nothing relies on writing `Height` and having the write ignored, but that is the one assumption to keep in mind.

A test should pin these cases. A wall whose `Height` is set to 3 reads 3. The same wall reads the global value after setting -1. A round trip of `ToDictionary` through `new WallInfo(dict)` and `SetInfo` onto a fresh wall reproduces width, height and bearing flag. A dictionary with width "0.24" parses to 0.24 under both a dot culture and a comma culture. An id larger than int.MaxValue leaves `id` at 0. `Copy` of a wall with an own height reads the same height. `UpdateInfo` on a following wall writes the non-positive marker, not the global height.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Dest.Math;
 using UnityEngine;
 
@@ -89,19 +90,39 @@
 
 	public float Width = 0.13f;
 
+	/// <summary>
+	/// A positive value is the wall's own height; zero or less (the initial -1) means the wall
+	/// follows ApartmentMgr's wallExtrudeOffset.y.
+	/// </summary>
 	private float mHeight = -1.0f;
 
+	/// <summary>
+	/// A positive value given to the setter or by SetInfo is kept as the wall's own height; setting
+	/// zero or less makes the wall follow wallExtrudeOffset.y again.
+	/// </summary>
 	public float Height
 	{
 		get
 		{
-			// Each read replaces mHeight with wallExtrudeOffset.y, so a value given to the setter
-			// or by SetInfo lasts only until the next read; ToDictionary and WallModel both read
-			// through here.
-			mHeight = ApartmentMgr.Instance.wallExtrudeOffset.y;
-			return mHeight;
+			// Reading never changes mHeight. ToDictionary and WallModel both read through here, so
+			// an own height is what they record, and a wall without one reports the current global
+			// height.
+			if (HasOwnHeight)
+			{
+				return mHeight;
+			}
+
+			return ApartmentMgr.Instance.wallExtrudeOffset.y;
 		}
 		set { mHeight = value; }
+	}
+
+	/// <summary>
+	/// True when the wall has its own height instead of following wallExtrudeOffset.y.
+	/// </summary>
+	public bool HasOwnHeight
+	{
+		get { return mHeight > 0f; }
 	}
 
 	public List<DragRotator> listHoles = new List<DragRotator>();
@@ -117,8 +138,9 @@
 	}
 
 	/// <summary>
-	/// The copy gets a fresh id, the same corners and refCount 1; holes, textures, status and
-	/// height are not carried over.
+	/// The copy gets a fresh id, the same corners and refCount 1; holes, textures and status are
+	/// not carried over. The stored height is, so an own height stays and a wall that follows the
+	/// global height still follows it.
 	/// </summary>
 	public Wall Copy()
 	{
@@ -126,6 +148,7 @@
 		wall.Width = Width;
 		wall.vecNormal = vecNormal;
 		wall.isBearing = isBearing;
+		wall.mHeight = mHeight;
 		return wall;
 	}
 
@@ -377,7 +400,8 @@
 
 	/// <summary>
 	/// Width and height are stored as strings using the current culture's formatting, while id and
-	/// isBearing keep their native types.
+	/// isBearing keep their native types. Height is the wall's own height when it has one and
+	/// wallExtrudeOffset.y otherwise. WallInfo's dictionary constructor reads this shape back.
 	/// </summary>
 	public IDictionary ToDictionary()
 	{
@@ -400,7 +424,9 @@
 	//中间类附加配置信息,方便切换方案还原
 	public void SetInfo(WallInfo wi)
 	{
-		// Passing null detaches the info without changing the wall's current values.
+		// Passing null detaches the info without changing the wall's current values. A height of
+		// zero or less leaves the wall following wallExtrudeOffset.y; a positive one becomes the
+		// wall's own height and survives later reads.
 		mWallInfo = wi;
 		if (mWallInfo != null)
 		{
@@ -412,7 +438,9 @@
 
 	/// <summary>
 	/// Writes into the same WallInfo object given to SetInfo, so holders of that object see the
-	/// wall's edits.
+	/// wall's edits. Height is written as stored, so a wall that follows the global height writes
+	/// its non-positive marker rather than the global value of the moment, and keeps following it
+	/// when the info is given to SetInfo again.
 	/// </summary>
 	public void UpdateInfo()
 	{
@@ -427,7 +455,8 @@
 
 /// <summary>
 /// Holds the width, height and bearing flag that Wall.SetInfo copies in and Wall.UpdateInfo writes
-/// back.
+/// back. It can be filled from a dictionary in Wall.ToDictionary's shape or from a WallModel, so a
+/// saved wall can be restored onto a fresh Wall through SetInfo.
 /// </summary>
 public class WallInfo
 {
@@ -438,8 +467,206 @@
 	public float height;
 	public bool isBearing;
 
+	public WallInfo()
+	{
+	}
+
+	/// <summary>
+	/// Reads the keys Wall.ToDictionary writes. Width and height are accepted as strings in the
+	/// current culture's format, which is how ToDictionary stores them, as invariant-culture
+	/// strings or as plain numbers; isBearing as a bool, a number or a "true"/"false" string. A
+	/// missing or unreadable entry, and an id outside the int range, leaves its field at the
+	/// default. A null dictionary leaves every field at its default.
+	/// </summary>
 	public WallInfo(IDictionary data)
 	{
+		if (data == null)
+		{
+			return;
+		}
+
+		id = ReadInt(data, "id", id);
+		c1_id = ReadInt(data, "c1_id", c1_id);
+		c2_id = ReadInt(data, "c2_id", c2_id);
+		width = ReadFloat(data, "width", width);
+		height = ReadFloat(data, "height", height);
+		isBearing = ReadBool(data, "isBearing", isBearing);
+	}
+
+	/// <summary>
+	/// Takes the fields of a HouseModel snapshot; ids outside the int range stay 0. A null model
+	/// gives an info with every field at its default.
+	/// </summary>
+	public static WallInfo FromModel(WallModel model)
+	{
+		WallInfo info = new WallInfo();
+		if (model == null)
+		{
+			return info;
+		}
+
+		info.id = ToInt(model.id, info.id);
+		info.c1_id = ToInt(model.c1_id, info.c1_id);
+		info.c2_id = ToInt(model.c2_id, info.c2_id);
+		info.width = model.width;
+		info.height = model.height;
+		info.isBearing = model.isBearing;
+		return info;
+	}
+
+	private static object ReadValue(IDictionary data, string key)
+	{
+		if (!data.Contains(key))
+		{
+			return null;
+		}
+
+		return data[key];
+	}
+
+	private static float ReadFloat(IDictionary data, string key, float fallback)
+	{
+		object value = ReadValue(data, key);
+		if (value == null)
+		{
+			return fallback;
+		}
+
+		string text = value as string;
+		if (text != null)
+		{
+			// Current culture first, since that is how ToDictionary formats; Float has no
+			// thousands flag, so a separator the culture does not use fails here instead of being
+			// misread.
+			float parsed;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+			{
+				return parsed;
+			}
+
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+
+			return fallback;
+		}
+
+		if (!(value is System.IConvertible))
+		{
+			return fallback;
+		}
+
+		try
+		{
+			return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+		catch (System.FormatException)
+		{
+			return fallback;
+		}
+		catch (System.InvalidCastException)
+		{
+			return fallback;
+		}
+		catch (System.OverflowException)
+		{
+			return fallback;
+		}
+	}
+
+	private static int ReadInt(IDictionary data, string key, int fallback)
+	{
+		long number;
+		if (!TryReadLong(ReadValue(data, key), out number))
+		{
+			return fallback;
+		}
+
+		return ToInt(number, fallback);
+	}
+
+	private static bool ReadBool(IDictionary data, string key, bool fallback)
+	{
+		object value = ReadValue(data, key);
+		if (value == null)
+		{
+			return fallback;
+		}
+
+		if (value is bool)
+		{
+			return (bool)value;
+		}
+
+		string text = value as string;
+		if (text != null)
+		{
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+		}
+
+		long number;
+		if (TryReadLong(value, out number))
+		{
+			return number != 0;
+		}
+
+		return fallback;
+	}
+
+	private static bool TryReadLong(object value, out long result)
+	{
+		result = 0;
+		if (value == null)
+		{
+			return false;
+		}
+
+		string text = value as string;
+		if (text != null)
+		{
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		if (!(value is System.IConvertible))
+		{
+			return false;
+		}
+
+		try
+		{
+			result = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (System.FormatException)
+		{
+			return false;
+		}
+		catch (System.InvalidCastException)
+		{
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Wall ids are long while WallInfo keeps int ids; a value that does not fit gives the fallback.
+	/// </summary>
+	private static int ToInt(long value, int fallback)
+	{
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			return fallback;
+		}
+
+		return (int)value;
 	}
 }
 
@@ -463,7 +690,8 @@
 	public WallModel(Wall w)
 	{
 		// Corner ids are copied straight from the stored ids without resolving the corners; height
-		// goes through Wall's getter.
+		// goes through Wall's getter, so it is the wall's own height when it has one and
+		// wallExtrudeOffset.y otherwise. WallInfo.FromModel turns the snapshot back into an info.
 		id = w.id;
 		c1_id = w.CornerId1;
 		c2_id = w.CornerId2;
